Showing a rune in the header does the same lookup work on every call. Each time a rune is set, the star, level and rarity components are searched for again, although they belong to the same child objects as last time, and each language refresh searches for the rarity label again. Start-up also reads every child's name several times. Setting a rune and refreshing its translation should do only the work that depends on the rune or the language. Icon, stars, level and rarity text must look exactly as today, and incomplete headers or empty skus must still be ignored.

The header has a fixed set of parts: five stars, a level label, a rarity label and the icon object. Awake finds them by name and keeps their GameObjects, but setRuneSku never writes to a GameObject. It writes to the alpha of a CanvasGroup and to the text of a Text, so it has to ask each object for its component on every call. The answer does not depend on the rune, which makes this the part of the path that can go.

Counting it is simple. With five stars, the loop calls GetComponent<CanvasGroup> five times, once per star whichever branch is taken. The level label adds one GetComponent<Text>, and translate adds another for the rarity label. That makes seven component searches for each rune that is set, and one more for every separate translate call. None of them can be expected to find anything different from the previous time.

The panel that owns this component calls setRuneSku with a sku and also calls translate on its own, so both methods are entry points worth making cheap. How often a player moves from rune to rune is something I can only guess at, but browsing runes is probably exactly what this screen is for, and the work repeats on each step.

The natural place for the searches is Awake, which already visits every child and knows which one it is looking at. While it holds the transform named "Full" it can store the CanvasGroup directly, and while it holds "RuneRarity" or "RuneLevel" it can store the Text beside the GameObject. Filling the fields lazily inside setRuneSku would also work, but it would need an extra check on each call and a second copy of that check in translate.

For the stars I replace the list of GameObjects with a list of CanvasGroups, because nothing in the star handling needs the object itself. One detail matters: a "Full" child without a CanvasGroup must still occupy a slot. The check in setRuneSku demands exactly five entries, so dropping incomplete stars would turn a visible failure into a header that silently never fills. I add whatever the search returns, so the count stays a count of children and the write to a missing component still fails as it does now.

For the two labels I keep mGORarity and mGOLevel next to the new Text fields. It is tempting to drop them and test the Text fields instead, but that would change what happens when a label object exists and has no Text. Today that case passes the check and fails on the write; testing the component would make it a quiet no-op. Keeping the objects as the test leaves that behaviour alone for the price of two references.

Awake has a smaller waste of its own. It compares lTransf.name in a chain of up to four tests, and Unity hands back a newly built string each time name is read. A child called "RuneLevel" is read four times, and so is every child that matches nothing. Reading the name once into a local gives one string per child and leaves the order of the tests as it is. This happens once per header, so it matters less than the component searches, but it sits in the same loop.

The entry check in setRuneSku can also be ordered better. With an empty sku and a complete header, it currently tests the icon object, the star list, the star count, the rarity object and the level object before it reaches the string. Comparing a Unity object with null is more than a plain reference test, because it also asks whether the object has been destroyed. Putting the string test first lets null and "" leave at once. All the conditions are joined by && and have no side effects, so the order cannot change the result.

Once that check has passed, the star list and mGOLevel are known to be present, so testing them again before writing the stars and the level adds nothing. I drop those two inner tests, and the star branch becomes a single assignment. I leave the icon step alone, because buildIcon does its own work on mGORune and I have no grounds here for deciding when that could be skipped.

Take a rune of rank 3 and level 12. Today the stars get alpha 1, 1, 1, 0, 0, the level reads "12", and the rarity label gets the translation of the cached name, at a cost of seven component searches. With the stored components the same comparison of Rank with i + 1 gives the same five alphas and the same two texts, with no searches at all. Rank 0 still hides every star, and a rank of 7 still lights all five.

I considered going further and skipping writes when the rank or level matches the previous rune. I decide against it. Something else, such as a fade animation, could change a star's alpha between calls, and the present code restores it each time. Unconditional writes keep that property. I also keep the translation lookup on every translate call, since the language may have changed while the rarity name has not.

The one assumption I take on is that the components on these children are not swapped after Awake. Today a replaced Text would be found on the next call; afterwards the stored reference would be stale. The stars and labels are probably fixed parts of the prefab, but it still has to be checked that no other script rebuilds them. Before Awake has run, the list and mGORarity are both null, so setRuneSku and translate still do nothing.

A test should build a header with five "Full" children and both labels, then set runes of rank 0, 3 and above 5 in turn, checking all five alphas and both texts after each. It should set a null and an empty sku after a valid one and find the header unchanged, and repeat a valid sku on a header with four stars to see it ignored. Finally, it should change the language, call translate, and see only the rarity text change. The comments that describe what Awake collects and what the star list holds need to follow the new contents.

@@ -1,8 +1,9 @@
 /*
  * Fills a rune's header: icon, rank stars, level and rarity name. Awake collects the child objects
- * by name, and setRuneSku fills them from RuneManager data and caches the rarity name. translate
- * re-reads that cached name through TranslationsManager, so a language change needs no new rune
- * lookup.
+ * by name, together with the components that are written to later, and setRuneSku fills them from
+ * RuneManager data and caches the rarity name. translate re-reads that cached name through
+ * TranslationsManager, so a language change needs no new rune lookup. Neither method searches for
+ * components itself.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,16 @@
     
     GameObject mGORune;
   	/// <summary>
-  	/// Every child named "Full" is added here, in hierarchy order; setRuneSku refuses to run unless
-  	/// exactly five were found.
+  	/// The CanvasGroup of every child named "Full", in hierarchy order; setRuneSku refuses to run
+  	/// unless exactly five were found.
   	/// </summary>
-  	List<GameObject> mGORankStars;
+  	List<CanvasGroup> mRankStars;
     GameObject mGORarity;
     GameObject mGOLevel;
+
+    // The Text components of mGORarity and mGOLevel, looked up once in Awake.
+    Text mRarityText;
+    Text mLevelText;
 
   	string mRarity;
   	RuneManager.TRune mRune;
@@ -36,25 +41,31 @@
 		Transform[] lChilds = gameObject.GetComponentsInChildren<Transform>();
 		foreach(Transform lTransf in lChilds)
 		{	
-			if(lTransf.name == "Rune")
+			// Unity builds a new string each time name is read, so read it once per child.
+			string lName = lTransf.name;
+			if(lName == "Rune")
 			{
 				mGORune = lTransf.gameObject;
 			} 
-			else if(lTransf.name == "Full")
+			else if(lName == "Full")
 			{
-				if(mGORankStars == null)
+				if(mRankStars == null)
 				{
-					mGORankStars = new List<GameObject>();
+					mRankStars = new List<CanvasGroup>();
 				}
-				mGORankStars.Add(lTransf.gameObject);
+				// Added even when the component is missing, so that Count stays the number of
+				// "Full" children.
+				mRankStars.Add(lTransf.GetComponent<CanvasGroup>());
 			}
-			else if(lTransf.name == "RuneRarity")
+			else if(lName == "RuneRarity")
 			{
 				mGORarity = lTransf.gameObject;
+				mRarityText = lTransf.GetComponent<Text>();
 			}
-			else if(lTransf.name == "RuneLevel")
+			else if(lName == "RuneLevel")
 			{
 				mGOLevel = lTransf.gameObject;
+				mLevelText = lTransf.GetComponent<Text>();
 			}
 		}
 	}
@@ -64,7 +75,8 @@
 	{ 
 	    // All five parts must exist and the sku must be non-empty, otherwise the call changes
 	    // nothing; a rune with no known rarity is also ignored below.
-	    if(mGORune != null && mGORankStars != null && mGORankStars.Count == 5 && mGORarity != null && mGOLevel != null && _runeSku != string.Empty && _runeSku != null)
+	    // The sku is tested first: it is cheaper than comparing Unity objects with null.
+	    if(!string.IsNullOrEmpty(_runeSku) && mGORune != null && mRankStars != null && mRankStars.Count == 5 && mGORarity != null && mGOLevel != null)
 	    {          
 			RuneManager.TRune lRune = RuneManager.Instance.getRune(_runeSku);
 			if(lRune != null)
@@ -82,28 +94,17 @@
 						mRune.buildIcon(mGORune, false);
 					}									
 						
-					if(mGORankStars != null)
+					// The stars and the level label were checked on entry, so they are written
+					// directly through the components found in Awake.
+					for(int i = 0; i < mRankStars.Count; ++i)
 					{
-						for(int i = 0; i < mGORankStars.Count; ++i)
-						{
-							// Star i is lit when Rank is at least i + 1: rank 3 lights stars 0 to
-							// 2 and hides 3 and 4, rank 0 hides all, and any rank above 5 lights
-							// all five.
-							if(mRune.Rank >= (i + 1))
-							{
-								mGORankStars[i].GetComponent<CanvasGroup>().alpha = 1.0f;
-							}
-							else
-							{
-								mGORankStars[i].GetComponent<CanvasGroup>().alpha = 0.0f;
-							}
-						}
+						// Star i is lit when Rank is at least i + 1: rank 3 lights stars 0 to
+						// 2 and hides 3 and 4, rank 0 hides all, and any rank above 5 lights
+						// all five.
+						mRankStars[i].alpha = (mRune.Rank >= (i + 1)) ? 1.0f : 0.0f;
 					}
 
-					if(mGOLevel != null)
-					{
-						mGOLevel.GetComponent<Text>().text = lRune.Level.ToString();
-					}
+					mLevelText.text = lRune.Level.ToString();
 
 					// The rarity label is written only through translate, from the name cached
 					// above.
@@ -120,7 +121,7 @@
 		{
 			// The cached rarity name is used as the translation key; before the first successful
 			// setRuneSku it is still null.
-			mGORarity.GetComponent<Text>().text = TranslationsManager.Instance.get(mRarity);
+			mRarityText.text = TranslationsManager.Instance.get(mRarity);
 		}
 	}
 }
